The tests for the ASTM translators 044-084 check the records each translator produces, but never the low-level framing the engine puts on the line. Nothing checks frame numbers, checksums, frame length limits, the splitting of a record too long for one frame, or that a frame the instrument refuses comes back with the same number and text. The existing "refuse every frame" helper only counts line feeds, so it accepts a sender that jumps to the next frame or retries forever. The tests should read outgoing messages frame by frame and check them as a real instrument would.

Today every download check in these tests goes through AstmInstrument.Receive or E.Download, and both hand back finished records. Whatever the helper does with the frames, the tests themselves assert nothing about the line. They do not check that the frame number starts at 1 and steps modulo 8, that the checksum is right, or that a frame stays within the size the low level allows. The only place the tests touch frames directly is NakEveryFrame. It reads bytes until EOT and writes a NAK for every LF it sees.

That helper is weaker than its callers need. If the engine answered a NAK by going on to frame 2 instead of resending frame 1, the loop would NAK that too and end happily at EOT. If the engine resent a frame with different text or a bad checksum, nothing would notice. If it retried more than the standard's six attempts before giving up, AnOrderTheInstrumentNaksGetsAFailureStatus would still pass as long as a Failure status came in the end.

What I want is a reader that does the instrument's side of the low level and checks everything it receives. The first piece reads one frame. It expects STX, a number from '0' to '7', text up to ETX or ETB, two checksum characters, then CR and LF. The checksum must equal the sum of the bytes from the number through ETX or ETB, modulo 256, written as two uppercase hex digits.

The reader also bounds the text at 240 characters. A frame is STX, number, text, end byte, two checksum characters, CR and LF, which is seven bytes around the text. With the 247-byte limit that leaves 240 for the text. When EOT arrives instead of STX, the reader returns null, so a loop over frames ends naturally at the end of the message.

Frames need to carry their number, text and whether ETX closed them. I want this to work without depending on the project's C# language level, so I use a small private nested class with three fields rather than a tuple. The framing constants STX, ETX, ETB and CR go next to the fixture field as private ints. The existing code only ever uses ENQ, ACK, NAK, EOT and LF from AstmInstrument, and I do not want to assume it defines the others. I only compare against these constants and never write them, so int is enough.

On top of the frame reader I build a message reader. It answers the engine's ENQ with ACK. It then refuses the first transmission of each of the first naks_ frames with NAK and accepts everything else. When a refused frame comes again it must have the same number and the same text. Accepted frames must be numbered 1, 2, and so on modulo 8. The last accepted frame before EOT must end with ETX, and the number of refusals must be exactly naks_.

The accepted texts are joined and split on carriage returns into records. A record split across ETB frames therefore comes back whole. The result is a List<string> shaped like what E.Download returns, so expected arrays from the existing tests carry over unchanged. I use naks_ of at most 1 in the new checks. Any message has at least one frame, so one refusal can always be satisfied, while two would presume a framing the standard does not require.

NakEveryFrame is rewritten on top of the frame reader. It keeps its name and its void signature, so both existing calls still compile. Since nothing is ever accepted, every transmission must be frame 1 with the first transmission's text, and there must be between one and six of them before EOT. The comment in AnOrderTheInstrumentNaksGetsAFailureStatus gains a line saying so. In AnEmptyAnswerTheInstrumentNaksDoesNotHoldUpTheNextAnswer, the same stricter check applies to the refused empty answer without further change.

Take a concrete frame, number '1' with text "L|1|N" plus CR, closed by ETX. The bytes sum to 49+76+124+49+124+78+13+3 = 516, and 516 mod 256 is 4, so the checksum must read "04". The old helper would let "05" through, and the new reader fails on it. Likewise, if an engine answered a NAK with a frame numbered 2, the old loop would simply NAK again. The new helper fails on Assert.Equal(1, f.Number).

To exercise splitting, Pentra400 is the right translator. Its download test states that the patient record is passed unchanged, so I control the record's length exactly. A name of 300 'Y' characters gives a patient record of 11 + 300 + 17 = 328 characters, 329 with its CR. That cannot fit in one frame of 240 text characters.

The new Pentra400 test sends that record with an order like the existing one, but with specimen S46. It reads the message with no refusals and requires the four records to come back exactly: the two-field header, the untouched patient record, the rewritten order, and L|1|N. Because every frame is bounded at 240 and the joined record must be identical, the test forces intermediate frames and a correct rejoin without inspecting ETB separately. It also requires one Complete status, as the first Pentra400 test does.

For retransmission of orders, I add a theory over three of the translators that download at once and whose expected output the file already spells out: Pentra400, Pictus and AccessII. Each row passes the same patient and order as that translator's download test. It also passes the expected records joined by carriage returns and the status that test expects: Complete for Pentra400, Success for the other two. The first frame is refused once, and the records and the single status must still come out as before.

In the empty-answer theory I swap AstmInstrument.Receive for the hand reader with one refusal. The EndsWith check on end_ stays as it is, but each non-null row now also checks framing and the resend of a refused first frame. The null rows still only wait and check that no byte arrived. I update the comment there, since it now describes how the answer is read.

I also considered checking frame layout inside the existing per-translator download tests. That would have meant replacing E.Download, which presumably pairs the order with the query in ways only the engine helper knows. Working through SendOrder and the raw stream, as AnOrderTheInstrumentNaksGetsAFailureStatus already does, keeps the new checks on ground the file already uses. The new code needs StringBuilder and StringSplitOptions, so System and System.Text join the using directives.

@@ -1,9 +1,11 @@
 // The ASTM translators 044-084 of part 2 in the engine: results from the instrument to the stand-in
 // data server after each translator's rules, orders from the stand-in to the instrument in the
 // translator's download_type, and the rules they share.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using prineTia.Framework;
 using Xunit;
 
@@ -12,6 +14,10 @@
     public class Astm2Tests : IClassFixture<Astm2Engine>
     {
         readonly Astm2Engine E;
+
+        // Framing bytes of the low level that the hand readers below check; the others come from
+        // AstmInstrument.
+        const int STX = 0x02, ETX = 0x03, ETB = 0x17, CR = 0x0D;
 
         public Astm2Tests(Astm2Engine engine_)
         {
@@ -62,6 +68,19 @@
             // R dropped, URN coded back as 2, action N, and the patient record passed unchanged.
             List<string> got = E.Download("Pentra400", Order("P|1||PAT1||DOE^JANE||19800101|F", "O|1|S45||^^^GLU|R||20240102090000||||||||URN"));
             Assert.Equal(new[] { "H|\\^&", "P|1||PAT1||DOE^JANE||19800101|F", "O|1|S45||^^^GLU|||20240102090000||||N||||2", "L|1|N" }, got);
+            Assert.Equal(1, E.Statuses("Pentra400", kvStatusCode.Complete));
+        }
+
+        [Fact]
+        public void Pentra400_045_SplitsARecordLongerThanAFrameAndJoinsItWhole()
+        {
+            // Pentra400 passes the patient record unchanged, so a name of 300 characters makes a
+            // record that cannot fit into one frame of at most 240 text characters. It must go out
+            // in intermediate frames and come back together as the same record.
+            string patient = "P|1||PAT3||" + new string('Y', 300) + "^JANE||19800101|F";
+            E.SendOrder("Pentra400", Order(patient, "O|1|S46||^^^GLU|R||20240102090000||||||||URN"));
+            List<string> got = ReceiveByHand(E.Client("Pentra400").GetStream(), 0);
+            Assert.Equal(new[] { "H|\\^&", patient, "O|1|S46||^^^GLU|||20240102090000||||N||||2", "L|1|N" }, got);
             Assert.Equal(1, E.Statuses("Pentra400", kvStatusCode.Complete));
         }
 
@@ -245,9 +264,10 @@
                 Assert.Equal(0, c.Available);
                 return;
             }
-            // Records are joined with carriage returns, so end_ may span the last records of the
-            // answer.
-            Assert.EndsWith(end_, string.Join("\r", AstmInstrument.Receive(c)));
+            // The answer is taken off the line by hand with its first frame refused once, so the
+            // framing and the resend are checked along with the records. Records are joined with
+            // carriage returns, so end_ may span the last records of the answer.
+            Assert.EndsWith(end_, string.Join("\r", ReceiveByHand(c.GetStream(), 1)));
         }
 
         [Theory]
@@ -269,6 +289,24 @@
             Assert.EndsWith("H|\\^&\rL|1|I", string.Join("\r", AstmInstrument.Receive(c)));
         }
 
+        [Theory]
+        [InlineData("Pentra400", "P|1||PAT1||DOE^JANE||19800101|F", "O|1|S45||^^^GLU|R||20240102090000||||||||URN",
+            "H|\\^&\rP|1||PAT1||DOE^JANE||19800101|F\rO|1|S45||^^^GLU|||20240102090000||||N||||2\rL|1|N", kvStatusCode.Complete)]
+        [InlineData("Pictus", "P|1|MRN53|||DOE^EVE||19900303|F|||||DR7^HOUSE", "O|1|S53||^^^ALT|R|20240102080000|||||||||PLA",
+            "H|\\^&|||LIS\rP|1|MRN53|||DOE^EVE||19900303|F\rO|1|S53||^^^ALT|R|20240102080000|20240102080000||||A||||2\rL|1|N", kvStatusCode.Success)]
+        [InlineData("AccessII", "P|1|MRN71|LAB71||DOE^KIM||19880808|F|||||DR9^GREY", "O|1|S71||^^^HCG|R||||||||||SRM||||||||||F",
+            "H|\\^&|||LIS\rP|1|MRN71|||DOE^KIM||19880808|F\rO|1|S71||^^^HCG|R||||||A||||Serum\rL|1|F", kvStatusCode.Success)]
+        public void AnOrderWhoseFirstFrameTheInstrumentNaksOnceArrivesWhole(string name_, string patient_, string order_, string records_, kvStatusCode status_)
+        {
+            // The first frame is refused once. The engine must send it again with the same number
+            // and text, and the order must still arrive as the records the translator's download
+            // test expects and count as delivered.
+            E.SendOrder(name_, Order(patient_, order_));
+            List<string> got = ReceiveByHand(E.Client(name_).GetStream(), 1);
+            Assert.Equal(records_.Split('\r'), got);
+            Assert.Equal(1, E.Statuses(name_, status_));
+        }
+
         [Fact]
         public void AnUploadOnlyTranslatorRefusesOrdersWithAStatus()
         {
@@ -287,20 +325,106 @@
             NetworkStream s = E.Client("AccessII").GetStream();
             Assert.Equal(AstmInstrument.ENQ, s.ReadByte());
             s.WriteByte(AstmInstrument.ACK);
+            // Every transmission is refused; the engine may send the first frame at most six times
+            // before it gives up with EOT.
             NakEveryFrame(s);
             // A refused order is reported as a Failure status rather than left waiting.
             Assert.Equal(1, E.Statuses("AccessII", kvStatusCode.Failure));
         }
 
-        // Answers every frame of the message on the line with NAK, up to its EOT.
+        // Answers every frame of the message on the line with NAK, up to its EOT. As nothing is
+        // accepted, every transmission must be frame 1 again with the same text, and the sender
+        // must give up after at most six of them.
         static void NakEveryFrame(NetworkStream s)
         {
-            int b;
-            // An ASTM frame ends with CR LF after its checksum, so each LF marks the end of one
-            // frame to refuse. The loop stops at the EOT that closes the message.
-            while ((b = s.ReadByte()) != AstmInstrument.EOT)
-                if (b == AstmInstrument.LF)
+            string first = null;
+            int sent = 0;
+            for (Frame f = ReadFrame(s); f != null; f = ReadFrame(s))
+            {
+                Assert.Equal(1, f.Number);
+                if (first == null)
+                    first = f.Text;
+                else
+                    Assert.Equal(first, f.Text);
+                sent++;
+                s.WriteByte(AstmInstrument.NAK);
+            }
+            Assert.InRange(sent, 1, 6);
+        }
+
+        // One frame as the instrument reads it: its number, the text between the number and ETX
+        // or ETB, and whether ETX closed it.
+        sealed class Frame
+        {
+            public int Number;
+            public string Text;
+            public bool Last;
+        }
+
+        // Reads one frame from STX to its closing LF, or returns null when EOT comes instead.
+        // The checksum must be the sum of the bytes from the frame number through ETX or ETB,
+        // modulo 256, as two uppercase hex digits followed by CR LF, and the text may hold at
+        // most 240 characters so that the whole frame stays within 247.
+        static Frame ReadFrame(NetworkStream s)
+        {
+            int b = s.ReadByte();
+            if (b == AstmInstrument.EOT)
+                return null;
+            Assert.Equal(STX, b);
+            int n = s.ReadByte();
+            Assert.InRange(n, '0', '7');
+            int sum = n;
+            var text = new StringBuilder();
+            while ((b = s.ReadByte()) != ETX && b != ETB)
+            {
+                Assert.NotEqual(-1, b);
+                sum += b;
+                text.Append((char)b);
+            }
+            sum += b;
+            string check = new string(new[] { (char)s.ReadByte(), (char)s.ReadByte() });
+            Assert.Equal((sum % 256).ToString("X2"), check);
+            Assert.Equal(CR, s.ReadByte());
+            Assert.Equal(AstmInstrument.LF, s.ReadByte());
+            Assert.InRange(text.Length, 0, 240);
+            return new Frame { Number = n - '0', Text = text.ToString(), Last = b == ETX };
+        }
+
+        // Takes a whole message off the line as an instrument does: answers the ENQ with ACK,
+        // refuses the first transmission of each of the first naks_ frames with NAK and accepts
+        // all else, and joins the accepted frame texts back into records. Numbers must start at
+        // 1 and step by one modulo 8, a frame sent again after a NAK must repeat its number and
+        // text, and the last frame before EOT must end with ETX.
+        static List<string> ReceiveByHand(NetworkStream s, int naks_)
+        {
+            Assert.Equal(AstmInstrument.ENQ, s.ReadByte());
+            s.WriteByte(AstmInstrument.ACK);
+            var joined = new StringBuilder();
+            int next = 1, refused = 0;
+            bool last = false;
+            Frame pending = null;
+            for (Frame f = ReadFrame(s); f != null; f = ReadFrame(s))
+            {
+                Assert.Equal(next, f.Number);
+                if (pending != null)
+                    Assert.Equal(pending.Text, f.Text);
+                else if (refused < naks_)
+                {
+                    refused++;
+                    pending = f;
                     s.WriteByte(AstmInstrument.NAK);
+                    continue;
+                }
+                pending = null;
+                joined.Append(f.Text);
+                last = f.Last;
+                next = (next + 1) % 8;
+                s.WriteByte(AstmInstrument.ACK);
+            }
+            Assert.Null(pending);
+            Assert.Equal(naks_, refused);
+            Assert.True(last);
+            return joined.ToString().Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
